A client that asks for a node's or job's resources gets back a flat array of entries with bare integer types and parent IDs. Each caller has to work out by hand which entries are PDF pages, what a type code is called and which entries belong under which parent. Acting on a reply is just as manual: adding one resource to a node's input means resending the whole list. Make replies easy to filter, label and arrange by parent, and easy to turn into the next input update or removal. A reply without a list must never become an update that empties the node. What travels between client and server must not change.

The reply type RetResInfo is a single array, Info, of ResInfo entries. An entry carries its ID, a Type integer, a Version, a ParentID and a Status, and nothing else. That is enough information to show a file with its pages beneath it, or to pick out the entries of one kind, but nothing here helps with either. Whoever receives the array has to know the codes and write the loops.

The request side has the same gap in the other direction. SetNodeInput carries a complete Input array, and on the server its handler assigns what it loads from that array straight to the process input. So the request means replace, not add. A client that wants one more resource in a node has to read the current listing, copy every ID out of it, add its own and send everything. If it forgets the first half of that, the node silently loses its input.

The overriding constraint is the wire format. These classes are data contracts, and ResInfo is Serializable, so every field I put on it travels. That rules out caching a type name or a child list in a field. Methods are neutral: they are not fields and not data members, so what is serialized stays as it is. I choose methods over read-only properties for the same reason, because some serializers pick up public properties and none pick up methods.

I could instead put all of this in a separate helper class. I prefer the contracts themselves, because the knowledge belongs to them: the type codes live in ResTypeCode, the parent link lives in ResInfo, and the replace semantics belong to SetNodeInput. Turning Type into an enum is also tempting, but callers pass and compare plain ints today, so that would break them for little gain.

For the codes I want two things. IsPdfPage answers whether a code is PagePDF or PagePDFInFile, the two kinds of PDF page; the server handler for GetResInfo already singles out that pair by comparing with 2 and 3, so the grouping is real and not my invention. GetName gives the constant's own name as a label. ResInfo forwards to both, so code holding an entry does not have to reach for the code class.

An unknown code must not throw. The class comment already says that 5, 6 and 9 through 11 are unassigned, and a newer server could send a code that an older client does not know. GetName therefore falls back to the number as text: 13 gives DotFile, 161 gives CustomMarkPDF, and 5 gives the string 5. A listing with one strange entry then still displays.

On RetResInfo, WithType takes one or more codes and ChildrenOf takes a resource ID. Both keep the order of the reply, because the listing requests carry a SortType and a Descent flag and the order the server chose is worth preserving. Neither is clever, but they replace the loops that each caller would otherwise write slightly differently.

InTreeOrder is the substantial part. It returns every entry exactly once, with parents ahead of their children and siblings in reply order. I do not want to assume that a ParentID of zero means no parent, since nothing here says so. Instead an entry counts as top level when its parent is not in the reply. That also suits partial listings, where pages may arrive without the file they belong to.

Take a reply whose IDs arrive as 21, 11, 10, 22, where 21 and 22 have parent 10 and the other two have parent 0. Today a caller sees exactly that sequence, with 21 ahead of its own parent. With InTreeOrder the top level is 11 and 10, in that order, and the result is 11, 10, 21, 22. The Info array itself is untouched, so code that reads it directly gets what it gets now.

Bad parent data must not hang the client or lose entries. I walk with an explicit stack and a set of entries already placed, and after the top-level entries I start again from every entry in the reply. Anything already placed is skipped. If entry 1 names 2 as parent and 2 names 1, neither is top level, so the second pass picks up 1 first and returns 1, 2. An entry that is its own parent is handled by the same pass. The set holds entries rather than IDs, so a reply that repeats an ID still returns both entries.

For updates, GetNodeInput already knows the node, so it is the natural place to turn its own reply into a SetNodeInput. MakeUpdate copies the node ID and every listed ID, and Append on the new request then adds further entries, skipping IDs already present. With a reply listing 5, 8 and 9 and an append of 8 and 12, the request carries 5, 8, 9, 12. Copying by hand today, without a duplicate check, would send 8 twice. For removal, RemoveNodeInput gets a small factory, Of, that takes a node ID and the entries to drop and sends each ID once.

A missing Info array needs different treatment on the two sides. For reading, null behaves as an empty listing, because a view with nothing in it is harmless. For MakeUpdate it would be dangerous: a reply without a list, perhaps from a failed call, would become an empty Input and clear the node. So MakeUpdate throws an ArgumentException when Info is null, while a present but empty array is accepted as a node that really has no input.

Two limits deserve a comment in the code. The new request carries only the node and the IDs; whatever the ClientRequest base holds is not copied, so the caller fills that in as for any other request. And the update keeps the order of the listing it was built from, so a client that cares about input order should ask for the sort it wants. There is also a window between reading and sending in which another client may change the node. That exists with hand-built arrays as well, and closing it would need a protocol change, which is out of scope.

Tests should pin down the mixed-order example, the two-entry cycle, an orphan whose parent is absent, and null Info on both sides, including the exception from MakeUpdate. They should check that Append works on a request whose Input is still null and does not repeat an ID. One more test is worth having for compatibility: serialize a ResInfo and a RetResInfo and check that only the existing members appear. The two extra usings, for the collections and for the query operators, are all that the new code needs from outside.

@@ -3,9 +3,12 @@
  * INX files, querying a job's resources by type, and fetching back info, plus generic single-value
  * replies such as RetInt and RetStrList. ResInfo is [Serializable], so every one of its fields
  * travels inside RetResInfo. ResTypeCode gathers integer resource type constants. The Type and
- * ResType fields here are plain ints, not that class.
+ * ResType fields here are plain ints, not that class. The methods on these contracts only work on
+ * values already in memory and add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Beldevo.Brabetra.Client
@@ -19,6 +22,18 @@
         public ResSortType SortType;
         [DataMember]
         public bool Descent;
+
+        /// <summary>
+        /// Builds a SetNodeInput for the same node holding every ID of the reply, in reply order.
+        /// Whatever ClientRequest carries is not copied.
+        /// </summary>
+        public SetNodeInput MakeUpdate(RetResInfo current)
+        {
+            // An empty list is a node without input; a missing one must not clear the node.
+            if (current.Info == null)
+                throw new ArgumentException("The reply carries no resource list.", "current");
+            return new SetNodeInput { NodeID = NodeID, Input = current.Info.Select(o => o.ResID).ToArray() };
+        }
     }
     [DataContract]
     public class SetNodeInput : ClientRequest
@@ -27,6 +42,22 @@
         public int NodeID;
         [DataMember]
         public int[] Input;
+
+        /// <summary>
+        /// Input replaces the node's whole list, so start from GetNodeInput.MakeUpdate to keep what
+        /// is there. IDs already present are skipped.
+        /// </summary>
+        public void Append(IEnumerable<ResInfo> items)
+        {
+            var ids = new List<int>(Input ?? new int[0]);
+            var known = new HashSet<int>(ids);
+            foreach (var item in items)
+            {
+                if (known.Add(item.ResID))
+                    ids.Add(item.ResID);
+            }
+            Input = ids.ToArray();
+        }
     }
     [DataContract]
     public class GetNodeOutput : ClientRequest
@@ -47,12 +78,68 @@
         public DateTime Version;
         public int ParentID;
         public int Status;
+
+        public bool IsPdfPage()
+        {
+            return ResTypeCode.IsPdfPage(Type);
+        }
+        public string GetTypeName()
+        {
+            return ResTypeCode.GetName(Type);
+        }
     }
     [DataContract]
     public class RetResInfo : ServerReturn
     {
         [DataMember]
         public ResInfo[] Info;
+
+        /// <summary>
+        /// Takes one or more ResTypeCode values and keeps the reply order.
+        /// </summary>
+        public ResInfo[] WithType(params int[] types)
+        {
+            return Items().Where(o => types.Contains(o.Type)).ToArray();
+        }
+        public ResInfo[] ChildrenOf(int resID)
+        {
+            return Items().Where(o => o.ParentID == resID).ToArray();
+        }
+
+        /// <summary>
+        /// Every entry exactly once, parents before their children, siblings in reply order. An
+        /// entry whose parent is not in the reply counts as top level.
+        /// </summary>
+        public ResInfo[] InTreeOrder()
+        {
+            var items = Items();
+            var ids = new HashSet<int>(items.Select(o => o.ResID));
+            var children = items.ToLookup(o => o.ParentID);
+            var placed = new HashSet<ResInfo>();
+            var result = new List<ResInfo>();
+            var pending = new Stack<ResInfo>();
+
+            // The second pass over all items picks up entries whose parents form a cycle.
+            foreach (var start in items.Where(o => !ids.Contains(o.ParentID)).Concat(items))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    var item = pending.Pop();
+                    if (!placed.Add(item))
+                        continue;
+                    result.Add(item);
+                    foreach (var child in children[item.ResID].Reverse())
+                        pending.Push(child);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private ResInfo[] Items()
+        {
+            return Info ?? new ResInfo[0];
+        }
     }
 
     [DataContract]
@@ -109,7 +196,7 @@
     /// <summary>
     /// Constants are compiled into every caller, so changing a value requires those callers to be
     /// rebuilt too. The codes are not contiguous: 5, 6 and 9 through 11 are not assigned in this
-    /// class.
+    /// class. A new constant also needs a case in GetName.
     /// </summary>
     public class ResTypeCode
     {
@@ -124,6 +211,31 @@
         public const int DotFile = 13;
 
         public const int CustomMarkPDF =161;
+
+        public static bool IsPdfPage(int type)
+        {
+            return type == PagePDF || type == PagePDFInFile;
+        }
+
+        /// <summary>
+        /// The constant's name, or the number itself for a code not assigned here.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case FilePDL: return "FilePDL";
+                case PagePDF: return "PagePDF";
+                case PagePDFInFile: return "PagePDFInFile";
+                case FilePDF: return "FilePDF";
+                case INX: return "INX";
+                case LayoutSurface: return "LayoutSurface";
+                case PageDot: return "PageDot";
+                case DotFile: return "DotFile";
+                case CustomMarkPDF: return "CustomMarkPDF";
+                default: return type.ToString();
+            }
+        }
     }
     [DataContract]
     public class GetResInfo : ClientRequest
@@ -145,6 +257,14 @@
         public int NodeID;
         [DataMember]
         public int[] ResID;
+
+        /// <summary>
+        /// Whatever ClientRequest carries is left for the caller to fill in.
+        /// </summary>
+        public static RemoveNodeInput Of(int nodeID, IEnumerable<ResInfo> items)
+        {
+            return new RemoveNodeInput { NodeID = nodeID, ResID = items.Select(o => o.ResID).Distinct().ToArray() };
+        }
     }
 
     [DataContract]
